The sixteen tooth slots of an RSF-M line can only be reached through sixteen separate properties, NumDent1 to NumDent16. Code that checks or writes out the teeth ends up repeating the same statement sixteen times, once per property name, which is tedious and makes it easy to skip or duplicate a slot. Inside this class, parsing and copying also list every slot by hand.

I would like to read and write a tooth slot by its number, 1 to 16, with the same meaning as the matching property. A number outside that range should fail clearly instead of being ignored. Parsing and copying results must stay exactly as they are today.

Today the tooth data sits in sixteen private fields, _numDent1 to _numDent16, each behind its own property. ParseLigne fills them with sixteen literal Substring calls, at offsets 90, 92, … 120, each of width 2. The copy constructor copies them with sixteen assignments, and those assignments run in string-sort order (1, 10–16, then 2–9). Nothing in the class lets a caller say "slot k". The slots exist only as distinct names.

Elsewhere in the program, the export validation matches NumDent1, NumDent10, NumDent12, NumDent14 and NumDent15 against almost the same regular expression, one statement each. It appends NumDent11, NumDent13 and NumDent16 to a builder in the same repeated way. That shape comes straight from the class offering no indexed access, and it is where slots are most likely to be skipped. The copy constructor's own comment already warns that any field left out there would silently stay null.

I plan to add two methods, GetNumDent(int numero) and SetNumDent(int numero, string value). Each is a switch over 1 to 16 that reads or writes the matching private field directly. Any other number throws ArgumentOutOfRangeException naming the parameter. That exception is in System, which the file already imports. I am keeping the sixteen properties, because external code uses them by name and they must keep returning what they return now.

I considered replacing the sixteen fields with a string array and making the properties wrappers over it. That would shorten the methods, but it touches every property and changes the class's field layout for no gain a caller can see. A switch over the existing fields leaves every property untouched, so GetNumDent(k) and NumDentk are the same field by construction.

I also considered a method returning all sixteen values as an array. A get-by-number plus a public count is enough to loop. An array would add a copying helper that the task does not ask for.

To make loops readable and to tie the parse offsets to one place, I am adding three constants next to the fields. NbNumDent, set to 16, is public so callers can write "for k from 1 to NbNumDent". NumDentStart (90) and NumDentLength (2) stay private, because they only describe the line layout that ParseLigne cuts. The base class already names its first offsets with constants such as TypeCodeStart and EtabStart, so this follows the same style.

With these in place, ParseLigne's sixteen tooth lines become a loop from 1 to NbNumDent. Each pass calls SetNumDent(k, lignersfm.Substring(NumDentStart + NumDentLength * (k - 1), NumDentLength)). The existing comment gives slot k's start as 90 + 2*(k-1), with slot 10 at 108 and slot 16 at 120. The new expression computes exactly that. I keep the comment and state the formula with the constant names beside the numbers.

The length check stays at 122, so the last slice still runs from 120 to 122 and every Substring stays in range. SetNumDent is only ever called with k between 1 and 16 here, so the loop cannot reach the default branch. The catch block that rewraps failures with resource string 80186 therefore sees nothing new.

The copy constructor's sixteen NumDent assignments become the same loop, calling SetNumDent(k, formatRSFM.GetNumDent(k)). The result is identical: every slot still holds the same string reference as the source. A slot missed by the loop is now impossible, since the loop covers 1 to NbNumDent. The first read of a null argument is still formatRSFM.NoLig, so the NullReferenceException noted in the summary comes from the same place. That summary says "one assignment each", which stops being true for the teeth, so I reword it. I also add a sentence to the file header saying the slots can be reached by number. The positional constructor keeps its sixteen named parameters; its signature has to stay as it is, and there is no array to loop over.

Take as an example a valid 122-character line with "11" at positions 90–91, "0 " at 108–109, and spaces at 120–121. Today ParseLigne gives NumDent1 = "11", NumDent10 = "0 " and NumDent16 = "  ". After the change the properties hold the same values. GetNumDent(1) returns "11", GetNumDent(10) returns "0 " and GetNumDent(16) returns "  ". GetNumDent(0) and GetNumDent(17) throw ArgumentOutOfRangeException. Calling SetNumDent(3, "24") and then reading NumDent3 gives "24".

A line of 123 characters still increments nbErrLg and returns null, exactly as before, because the length test is untouched. SetNumDent stores its value as given, with no trimming, padding or checking, the same as the property setters. A null value or a string of the wrong width is kept as is. Validation stays the job of the export code.

A test should parse a line where each slot holds a distinct two-character value and check that NumDentk equals GetNumDent(k) for every k from 1 to 16. It should check that the copy constructor reproduces all sixteen. It should check that 0, 17 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, it should check that SetNumDent followed by reading the property, and the property setter followed by GetNumDent, agree for at least the first and last slot.

@@ -6,7 +6,8 @@
  * ParseLigne is the text entry point: it checks the length, cuts each field at a fixed offset and
  * either returns the filled instance or null, bumping the caller's length-error counter. Of the
  * three counters passed by ref, only nbErrLg is changed here. Adding a field means updating both
- * constructors and ParseLigne together.
+ * constructors and ParseLigne together. The sixteen tooth slots can also be read and written by
+ * their number through GetNumDent and SetNumDent.
  */
 using System;
 
@@ -51,6 +52,13 @@
         private string _numDent14;
         private string _numDent15;
         private string _numDent16;
+        /// <summary>
+        /// Number of tooth slots, and offset and width in the line of the first slot; slot k
+        /// starts at NumDentStart + NumDentLength * (k - 1).
+        /// </summary>
+        public const int NbNumDent = 16;
+        private const int NumDentStart = 90;
+        private const int NumDentLength = 2;
         public string ModTraitement
         {
             get { return this._modTraitement; }
@@ -197,14 +205,70 @@
             set { this._numDent16 = value; }
         }
         /// <summary>
+        /// Returns tooth slot numero, counted from 1 to NbNumDent; GetNumDent(k) is the same value
+        /// as the NumDentk property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNumDent(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this._numDent1;
+                case 2: return this._numDent2;
+                case 3: return this._numDent3;
+                case 4: return this._numDent4;
+                case 5: return this._numDent5;
+                case 6: return this._numDent6;
+                case 7: return this._numDent7;
+                case 8: return this._numDent8;
+                case 9: return this._numDent9;
+                case 10: return this._numDent10;
+                case 11: return this._numDent11;
+                case 12: return this._numDent12;
+                case 13: return this._numDent13;
+                case 14: return this._numDent14;
+                case 15: return this._numDent15;
+                case 16: return this._numDent16;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Stores value in tooth slot numero, counted from 1 to NbNumDent, exactly as the NumDentk
+        /// property setter would, with no trimming or check. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetNumDent(int numero, string value)
+        {
+            switch (numero)
+            {
+                case 1: this._numDent1 = value; break;
+                case 2: this._numDent2 = value; break;
+                case 3: this._numDent3 = value; break;
+                case 4: this._numDent4 = value; break;
+                case 5: this._numDent5 = value; break;
+                case 6: this._numDent6 = value; break;
+                case 7: this._numDent7 = value; break;
+                case 8: this._numDent8 = value; break;
+                case 9: this._numDent9 = value; break;
+                case 10: this._numDent10 = value; break;
+                case 11: this._numDent11 = value; break;
+                case 12: this._numDent12 = value; break;
+                case 13: this._numDent13 = value; break;
+                case 14: this._numDent14 = value; break;
+                case 15: this._numDent15 = value; break;
+                case 16: this._numDent16 = value; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
         /// Leaves all fields null; ParseLigne starts from this and fills them in.
         /// </summary>
         public TypeRSFM()
         {
         }
         /// <summary>
-        /// Copies every property, base-class ones included, one assignment each; the strings are
-        /// shared rather than duplicated, which is harmless because strings are immutable. A null
+        /// Copies every property, base-class ones included, one assignment each except the tooth
+        /// slots, which are copied by number in a loop; the strings are shared rather than
+        /// duplicated, which is harmless because strings are immutable. A null
         /// argument throws NullReferenceException on the first read. Any field left out here would
         /// silently stay null in the copy.
         /// </summary>
@@ -224,22 +288,10 @@
             this.Modificateur3 = formatRSFM.Modificateur3;
             this.Modificateur4 = formatRSFM.Modificateur4;
             this.ModTraitement = formatRSFM.ModTraitement;
-            this.NumDent1 = formatRSFM.NumDent1;
-            this.NumDent10 = formatRSFM.NumDent10;
-            this.NumDent11 = formatRSFM.NumDent11;
-            this.NumDent12 = formatRSFM.NumDent12;
-            this.NumDent13 = formatRSFM.NumDent13;
-            this.NumDent14 = formatRSFM.NumDent14;
-            this.NumDent15 = formatRSFM.NumDent15;
-            this.NumDent16 = formatRSFM.NumDent16;
-            this.NumDent2 = formatRSFM.NumDent2;
-            this.NumDent3 = formatRSFM.NumDent3;
-            this.NumDent4 = formatRSFM.NumDent4;
-            this.NumDent5 = formatRSFM.NumDent5;
-            this.NumDent6 = formatRSFM.NumDent6;
-            this.NumDent7 = formatRSFM.NumDent7;
-            this.NumDent8 = formatRSFM.NumDent8;
-            this.NumDent9 = formatRSFM.NumDent9;
+            for (int k = 1; k <= NbNumDent; k++)
+            {
+                this.SetNumDent(k, formatRSFM.GetNumDent(k));
+            }
             this.NumEntree = formatRSFM.NumEntree;
             this.NumFacture = formatRSFM.NumFacture;
             this.NumFINESSEtab = formatRSFM.NumFINESSEtab;
@@ -345,24 +397,13 @@
                     typeRSFM.Modificateur4 = lignersfm.Substring(87, 1);
                     typeRSFM.AssocNonPrev = lignersfm.Substring(88, 1);
                     typeRSFM.CodRembExcep = lignersfm.Substring(89, 1);
-                    // Tooth slot k starts at 90 + 2*(k-1); for example slot 10 starts at 90+18=108
-                    // and slot 16 at 90+30=120.
-                    typeRSFM.NumDent1 = lignersfm.Substring(90, 2);
-                    typeRSFM.NumDent2 = lignersfm.Substring(92, 2);
-                    typeRSFM.NumDent3 = lignersfm.Substring(94, 2);
-                    typeRSFM.NumDent4 = lignersfm.Substring(96, 2);
-                    typeRSFM.NumDent5 = lignersfm.Substring(98, 2);
-                    typeRSFM.NumDent6 = lignersfm.Substring(100, 2);
-                    typeRSFM.NumDent7 = lignersfm.Substring(102, 2);
-                    typeRSFM.NumDent8 = lignersfm.Substring(104, 2);
-                    typeRSFM.NumDent9 = lignersfm.Substring(106, 2);
-                    typeRSFM.NumDent10 = lignersfm.Substring(108, 2);
-                    typeRSFM.NumDent11 = lignersfm.Substring(110, 2);
-                    typeRSFM.NumDent12 = lignersfm.Substring(112, 2);
-                    typeRSFM.NumDent13 = lignersfm.Substring(114, 2);
-                    typeRSFM.NumDent14 = lignersfm.Substring(116, 2);
-                    typeRSFM.NumDent15 = lignersfm.Substring(118, 2);
-                    typeRSFM.NumDent16 = lignersfm.Substring(120, 2);
+                    // Tooth slot k starts at NumDentStart + NumDentLength*(k-1), that is
+                    // 90 + 2*(k-1); for example slot 10 starts at 90+18=108 and slot 16 at
+                    // 90+30=120.
+                    for (int k = 1; k <= NbNumDent; k++)
+                    {
+                        typeRSFM.SetNumDent(k, lignersfm.Substring(NumDentStart + NumDentLength * (k - 1), NumDentLength));
+                    }
                 }
                 else
                 {
